A floppy controller's coded values come back only as bare numbers: availability, configuration error, supported protocol, status info and power management capabilities. Anyone showing or logging a controller has to look up what 22 or 7 stands for.

Please let callers read each of these in words, next to the number. A code we don't know should still show its number, and a 0 that has no defined meaning should give no text. A configuration error code of 0 reads as working properly, even on an object never filled. Existing numeric properties and the XML form must stay as they are.

The class hands out five coded properties exactly as WMI delivers them. _Availability, _ProtocolSupported and _StatusInfo are ushort values, _ConfigManagerErrorCode is a uint, and _PowerManagementCapabilities is an array of ushort. The comment above the fields says so outright: the numbers are held as read, with no mapping to meanings. That is faithful to the source, but it leaves the last step of the job to every reader.

The need follows directly from that. A caller who prints _ConfigManagerErrorCode for a disabled controller shows 22, and one who prints _ProtocolSupported for an ordinary floppy controller shows 7. Neither number says anything without the WMI class documentation at hand. The class already knows which property it is holding, so it is the natural place for the translation, rather than each consumer keeping its own partial table.

I add a read-only companion to each coded property, named after it with Meaning at the end, and leave the numbers alone. Replacing the numeric types with enums is the obvious alternative, but it changes the type of public properties, which breaks callers that assign or compare numbers and may alter how the values are written as XML. Separate enums beside the numbers would be safer, yet names such as "Power Save - Low Power Mode" or the long configuration messages don't make good identifiers, and a reader who wants words would still have to convert them.

The meanings are fixed lists published for this WMI class, with codes running from 0 or 1 upward without gaps. An array indexed by the code therefore fits better than a dictionary or a long switch: the position is the code, and the lookup is one bounds check. The tables are static, so they add nothing to the state of an individual controller. Where code 0 has no defined meaning, the first slot is null, which keeps every other text at its own index.

All five properties go through one helper, DescribeCode, which takes the table and the code as a uint. The ushort values widen to uint implicitly, so no casts are needed. If the code is below the table length it returns the entry, and otherwise it returns a short text with the number in it. I prefer that to returning null for codes past the end, because a newer system may well report a configuration code beyond 31, and silence there would look the same as nothing being reported.

Take a controller whose _Availability is 3, _ConfigManagerErrorCode is 22 and _ProtocolSupported is 7. Today a caller gets 3, 22 and 7 and nothing more. With the new properties the same object also gives "Running/Full Power", "This device is disabled." and "Flexible Diskette". The three numbers still read 3, 22 and 7, since the new getters only read the backing fields and never write to them.

Now take a configuration code of 45, which lies past the last entry of a table that covers 0 to 31. The number still comes back as 45, and the text is "Unrecognized code 45". An _Availability of 22 behaves the same way, because that table ends at 21. The reader can still look the code up, and no index exception can arise from a value the table doesn't know.

Zero needs care, because the fields keep their type default when WMI reports null. For availability, protocol and status info, 0 is not a defined code, so a null text is the honest answer: nothing was reported. A caller who joins these strings into a line gets an empty piece rather than an invented state, which suits display code.

The configuration error code is the awkward one, because 0 there is a real code meaning that the device works properly. A property WMI left null and a genuine 0 both arrive as the same uint, so the text can't tell them apart either. I considered a private flag recording whether the value was ever set, but an extra instance field would probably change what binary serialization stores, and an XML round trip would lose the distinction anyway. The text therefore describes the number and nothing else, and the property comment says so.

This matters most for the internal constructor that takes a scope and a path. It makes the binding but leaves the data fields at their defaults, so the configuration text on such an object says the device works properly although nothing was read. The numeric property has the same flaw today, since its 0 already means that to anyone who knows the codes. A sentence in words is easier to take at face value, though, so I extend the comment in that constructor to warn about it.

The power management capabilities are an array, so their companion returns a string array with one text per code, in the same order. An array holding 3 and 5 gives "Enabled" and "Power State Settable". When WMI reports no array the field stays null, and the companion returns null as well. That matches the existing comment in PopulateMembers telling readers to check the property before use, and I extend that comment to cover the new property. An empty array gives an empty array, and each read builds a fresh one, so altering the result never touches the stored codes.

The stored form must not change. The new properties have no setter, and XmlSerializer probably skips them for that reason alone, but I mark them with XmlIgnore and SoapIgnore so the intent is explicit and survives someone adding a setter later. The tables are static and no instance field is introduced, so binary serialization has nothing new to carry either. One effect a caller could notice is in data binding: a grid that generates its columns from public properties may now show columns for the string meanings.

The comments need to follow. The remark that numbers carry no mapping to meanings becomes false, so it now says the Meaning properties put the coded values into words while the fields stay raw. The summary at the top of the file gains a sentence about the same thing. I leave _LastErrorCode without a companion, because as far as I know it has no published list of values.

A test can build an object with the parameterless constructor and set the numeric properties, so it needs no WMI connection. It should pin the first and last code of every table, since a missing or doubled entry shifts everything after it and the last code catches that. It should also cover one code past each end, 0 for the three tables where it has no meaning, the 0 text of the configuration code, and a null, an empty and a filled capabilities array. A last check that serializing to XML yields no element ending in Meaning guards the stored form.

@@ -5,7 +5,8 @@
  * including an array and two DMTF dates. PopulateMembers also keeps the result as the binding for
  * SetPowerState, Reset and InvokeMethod. Objects from the parameterless or copy constructor bind
  * on the first method call from DeviceID in the local root\CIMV2 namespace. The internal
- * constructor binds from an object path without filling data.
+ * constructor binds from an object path without filling data. The read-only Meaning properties put
+ * the coded numbers into words from fixed tables and stay out of the XML form.
  */
 using System;
 using System.Management;
@@ -24,9 +25,9 @@
 		#region Class Properties
 
 	    /// <summary>
-	    /// Numeric fields hold the WMI values as read, with no mapping to meanings. Each field
-	    /// keeps its type default, such as 0, false, null or DateTime.MinValue, when the property
-	    /// is null.
+	    /// Numeric fields hold the WMI values as read; the read-only Meaning properties put the
+	    /// coded ones into words without changing them. Each field keeps its type default, such as
+	    /// 0, false, null or DateTime.MinValue, when the property is null.
 	    /// </summary>
 	    private ushort m_Availability;
 	    private string m_Caption;
@@ -61,6 +62,14 @@
 			set { m_Availability = value; }
 		}
 
+		/// <summary>
+		/// _Availability in words, or null for 0, which is not a defined code.
+		/// </summary>
+		[XmlIgnore, SoapIgnore]
+		public string _AvailabilityMeaning {
+			get { return DescribeCode(AvailabilityMeanings, m_Availability); }
+		}
+
 		public string _Caption {
 			get { return m_Caption; }
 			set { m_Caption = value; }
@@ -71,6 +80,15 @@
 			set { m_ConfigManagerErrorCode = value; }
 		}
 
+		/// <summary>
+		/// _ConfigManagerErrorCode in words. 0 is a real code here and also the default of an
+		/// unreported value, so the text for 0 does not prove that the device was checked.
+		/// </summary>
+		[XmlIgnore, SoapIgnore]
+		public string _ConfigManagerErrorCodeMeaning {
+			get { return DescribeCode(ConfigManagerErrorCodeMeanings, m_ConfigManagerErrorCode); }
+		}
+
 		public bool _ConfigManagerUserConfig {
 			get { return m_ConfigManagerUserConfig; }
 			set { m_ConfigManagerUserConfig = value; }
@@ -136,6 +154,20 @@
 			set { m_PowerManagementCapabilities = value; }
 		}
 
+		/// <summary>
+		/// A new array with one text per entry of _PowerManagementCapabilities, in the same order,
+		/// or null when that array is null.
+		/// </summary>
+		[XmlIgnore, SoapIgnore]
+		public string[] _PowerManagementCapabilitiesMeaning {
+			get {
+				if (m_PowerManagementCapabilities == null)
+					return null;
+
+				return Array.ConvertAll(m_PowerManagementCapabilities, code => DescribeCode(PowerManagementCapabilityMeanings, code));
+			}
+		}
+
 		public bool _PowerManagementSupported {
 			get { return m_PowerManagementSupported; }
 			set { m_PowerManagementSupported = value; }
@@ -146,6 +178,14 @@
 			set { m_ProtocolSupported = value; }
 		}
 
+		/// <summary>
+		/// _ProtocolSupported in words, or null for 0, which is not a defined code.
+		/// </summary>
+		[XmlIgnore, SoapIgnore]
+		public string _ProtocolSupportedMeaning {
+			get { return DescribeCode(ProtocolSupportedMeanings, m_ProtocolSupported); }
+		}
+
 		public string _Status {
 			get { return m_Status; }
 			set { m_Status = value; }
@@ -154,6 +194,14 @@
 		public ushort _StatusInfo {
 			get { return m_StatusInfo; }
 			set { m_StatusInfo = value; }
+		}
+
+		/// <summary>
+		/// _StatusInfo in words, or null for 0, which is not a defined code.
+		/// </summary>
+		[XmlIgnore, SoapIgnore]
+		public string _StatusInfoMeaning {
+			get { return DescribeCode(StatusInfoMeanings, m_StatusInfo); }
 		}
 
 		public string _SystemCreationClassName {
@@ -200,6 +248,114 @@
 		}
 		#endregion
 
+		#region Code Meanings
+
+		// In every table the position of a text is its WMI code. A null first entry marks a
+		// property for which 0 is not a defined code.
+		private static readonly string[] AvailabilityMeanings = {
+			null,
+			"Other",
+			"Unknown",
+			"Running/Full Power",
+			"Warning",
+			"In Test",
+			"Not Applicable",
+			"Power Off",
+			"Off Line",
+			"Off Duty",
+			"Degraded",
+			"Not Installed",
+			"Install Error",
+			"Power Save - Unknown",
+			"Power Save - Low Power Mode",
+			"Power Save - Standby",
+			"Power Cycle",
+			"Power Save - Warning",
+			"Paused",
+			"Not Ready",
+			"Not Configured",
+			"Quiesced"
+		};
+
+		private static readonly string[] ConfigManagerErrorCodeMeanings = {
+			"This device is working properly.",
+			"This device is not configured correctly.",
+			"Windows cannot load the driver for this device.",
+			"The driver for this device might be corrupted, or the system may be low on memory or other resources.",
+			"This device is not working properly. One of its drivers or the registry might be corrupted.",
+			"The driver for this device needs a resource that Windows cannot manage.",
+			"The boot configuration for this device conflicts with other devices.",
+			"Cannot filter.",
+			"The driver loader for the device is missing.",
+			"The controlling firmware is reporting the resources for the device incorrectly.",
+			"This device cannot start.",
+			"This device failed.",
+			"This device cannot find enough free resources that it can use.",
+			"Windows cannot verify this device's resources.",
+			"This device cannot work properly until the computer is restarted.",
+			"This device is not working properly because there is probably a re-enumeration problem.",
+			"Windows cannot identify all the resources this device uses.",
+			"This device is asking for an unknown resource type.",
+			"The drivers for this device must be reinstalled.",
+			"Failure using the VxD loader.",
+			"The registry might be corrupted.",
+			"System failure. Windows is removing this device.",
+			"This device is disabled.",
+			"System failure. Changing the driver for this device may help.",
+			"This device is not present, is not working properly, or does not have all its drivers installed.",
+			"Windows is still setting up this device.",
+			"Windows is still setting up this device.",
+			"This device does not have a valid log configuration.",
+			"The drivers for this device are not installed.",
+			"This device is disabled because its firmware did not give it the required resources.",
+			"This device is using an interrupt request (IRQ) resource that another device is using.",
+			"This device is not working properly because Windows cannot load the drivers required for it."
+		};
+
+		private static readonly string[] PowerManagementCapabilityMeanings = {
+			"Unknown",
+			"Not Supported",
+			"Disabled",
+			"Enabled",
+			"Power Saving Modes Entered Automatically",
+			"Power State Settable",
+			"Power Cycling Supported",
+			"Timed Power On Supported"
+		};
+
+		private static readonly string[] ProtocolSupportedMeanings = {
+			null, "Other", "Unknown", "EISA", // 0-3
+			"ISA", "PCI", "ATA/ATAPI", "Flexible Diskette", // 4-7
+			"1496", "SCSI Parallel Interface", "SCSI Fibre Channel Protocol", "SCSI Serial Bus Protocol", // 8-11
+			"SCSI Serial Bus Protocol-2 (1394)", "SCSI Serial Storage Architecture", "VESA", "PCMCIA", // 12-15
+			"Universal Serial Bus", "Parallel Protocol", "ESCON", "Diagnostic", // 16-19
+			"I2C", "Power", "HIPPI", "MultiBus", // 20-23
+			"VME", "IPI", "IEEE-488", "RS232", // 24-27
+			"IEEE 802.3 10BASE5", "IEEE 802.3 10BASE2", "IEEE 802.3 1BASE5", "IEEE 802.3 10BROAD36", // 28-31
+			"IEEE 802.3 100BASEVG", "IEEE 802.5 Token-Ring", "ANSI X3T9.5 FDDI", "MCA", // 32-35
+			"ESDI", "IDE", "CMD", "ST506", // 36-39
+			"DSSI", "QIC2", "Enhanced ATA/IDE", "AGP", // 40-43
+			"TWIRP (two-way infrared)", "FIR (fast infrared)", "SIR (serial infrared)", "IrBus" // 44-47
+		};
+
+		private static readonly string[] StatusInfoMeanings = {
+			null,
+			"Other",
+			"Unknown",
+			"Enabled",
+			"Disabled",
+			"Not Applicable"
+		};
+
+		/// <summary>
+		/// A code past the end of the table keeps its number in the text, so it can still be
+		/// looked up.
+		/// </summary>
+		private static string DescribeCode(string[] meanings, uint code) {
+			return code < meanings.Length ? meanings[code] : "Unrecognized code " + code;
+		}
+		#endregion
+
 		#region Constructors
 
 		public FloppyController()	{}
@@ -219,7 +375,8 @@
 				Query = Query.Substring(indexOf + 6);
 			}
 			// The binding is made here, so m_DeviceID and the other data fields stay at their
-			// defaults on this object.
+			// defaults on this object. _ConfigManagerErrorCodeMeaning then describes the default 0,
+			// not the state of the device.
 			m_classInstance = new System.Management.ManagementObject(Scope, new System.Management.ManagementPath(Query), null);
 		}
 
@@ -418,7 +575,8 @@
 					 _PNPDeviceID = ((string)(val));
 
 			// A null array leaves the field null, so readers must check
-			// _PowerManagementCapabilities before use.
+			// _PowerManagementCapabilities before use. _PowerManagementCapabilitiesMeaning is null
+			// in the same case.
 			val = classInstance["PowerManagementCapabilities"];
 			if (val != null)
 					 _PowerManagementCapabilities = ((ushort[])(val));
